The example gives both sessions a flat two seconds to connect, publish and subscribe, then sends its signal whether or not that has happened. On a slow connection the signal can go out before the second session is there, and the final frame count says more about connection time than about streaming. Send the signal only once both sessions are connected, and let the two seconds of streaming start with the first rendered frame. Every wait should stay limited, and one that runs out should be reported on the console; if a session never connects, skip the signal and still clean up.

The main thread calls Connect on both sessions and then sleeps for 2000 ms. The comment above that sleep says what it is for: the connect, publish and subscribe chain is supposed to fit into it. Nothing checks that it did. SendSignal runs when the sleep ends, in whatever state the sessions are, and the result of done.WaitOne(5000) is thrown away. So the cause is an ordering that rests on a guess about the network, although the handlers already know exactly when each step happens.

Take a run where the second session connects 2.5 seconds after the Connect calls. Today the signal leaves at 2.0 seconds, half a second too early, and the second session probably never gets it. done stays unset, the main thread sits out the full 5000 ms, and the program prints its frame count with no word about the missed signal. With the new waits the main thread is still blocked on the second session at 2.0 seconds, wakes at 2.5, waits for the first frame, lets frames run for two seconds and only then sends the signal.

The frame count has a quieter version of the same problem. If the first frame is rendered 1.5 seconds after Connect, only half a second of streaming precedes the signal; if it is rendered after 0.5 seconds, there is a second and a half. The printed number therefore follows the connection time. I want to keep the 2000 ms sleep but start it from the first frame, so that both runs count about two seconds of frames plus however long the signal takes. Dropping the sleep altogether would be tidier, but the count would then shrink to a handful of frames and say little.

Simply sleeping longer would only move the guess and slow down every good run. Sending the signal from a Connected handler would fix the order for one session but not for the other, since either may come first. The Signal handler already shows the pattern that fits: a ManualResetEvent set in the handler and waited on by the main thread. I use one for each session. They stay set, so it does not matter which session connects first or whether the event fires before the main thread begins to wait.

For the first frame, the renderer already has the right spot: the branch where Interlocked.Increment returns 1 is entered by exactly one call, so setting an event there needs no further synchronisation. In the first session's Connected handler I set the event after Publish, not before it. The main thread then goes on only when the publisher has been handed over, and an exception from Publish would not be mistaken for a ready session.

Each wait needs a limit, or a bad key or a dead network would hang the example. A small helper waits, prints what it was waiting for if the time runs out, and returns whether it succeeded. I allow ten seconds for each connection and for the first frame, and keep five for the signal. If either session fails to connect, there is no point in sending anything, so the signal is skipped and the program goes on to the frame count and the cleanup that follows. If only the frames are missing, the signal is still sent, just without the two-second pause, because signalling does not depend on video here.

The cost is that a failing run can take longer than today's seven seconds of waiting: with no frames and no signal, two prompt connections are followed by ten seconds and then five. A good run grows only by the time it takes to reach the first frame. The header comment speaks of a single ManualResetEvent set by the Signal handler, which stops being true, so it has to be reworded.

A test would need stand-ins for the sessions, but the cases are clear. A second session that connects after more than two seconds must still get the signal. A session that never connects must lead to one timeout message, no signal and a frame count of 0. A run with connections but no frames must report the missing frame and still deliver the signal.

@@ -1,9 +1,10 @@
 /*
  * Main wires event handlers into a chain. The first session publishes once its Connected event
  * fires, and the second builds and subscribes a Subscriber when StreamReceived fires. Meanwhile
- * the main thread only waits, with fixed sleeps and the ManualResetEvent set by the Signal
- * handler, before unpublishing, disconnecting and disposing. Both sessions, the publisher and the
- * subscriber share one Context built on a DedicatedWorkerDispatcher.
+ * the main thread only waits, with fixed sleeps and the ManualResetEvents set by the Connected
+ * and Signal handlers and by the first rendered frame, before unpublishing, disconnecting and
+ * disposing. Both sessions, the publisher and the subscriber share one Context built on a
+ * DedicatedWorkerDispatcher.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,15 +60,28 @@
         class CountingRenderer : IVideoRenderer
         {
             public int Frames;
+            public readonly ManualResetEvent FirstFrame = new ManualResetEvent(false);
 
             public void RenderFrame(VideoFrame frame)
             {
                 // Increment returns the new count, so only the call that takes it from 0 to 1
-                // prints.
+                // prints and sets the event.
                 if (Interlocked.Increment(ref Frames) == 1)
+                {
                     Console.WriteLine($"Subscriber: first frame {frame.Width}x{frame.Height}");
+                    FirstFrame.Set();
+                }
                 frame.Dispose();
             }
+        }
+
+        // Waits until the event is set. Returns false, and says so on the console, if that takes
+        // longer than the given number of milliseconds.
+        static bool WaitFor(WaitHandle handle, int timeoutMs, string what)
+        {
+            if (handle.WaitOne(timeoutMs)) return true;
+            Console.WriteLine($"Timed out waiting for {what}");
+            return false;
         }
 
         static void Main()
@@ -80,9 +94,15 @@
                 // Stays null if the second session never receives a stream, which the ?. before
                 // Dispose at the end covers.
                 Subscriber subscriber = null;
+                var firstConnected = new ManualResetEvent(false);
+                var secondConnected = new ManualResetEvent(false);
                 var done = new ManualResetEvent(false);
 
-                second.Connected += (s, e) => Console.WriteLine("Second session connected");
+                second.Connected += (s, e) =>
+                {
+                    Console.WriteLine("Second session connected");
+                    secondConnected.Set();
+                };
                 second.StreamReceived += (s, e) =>
                 {
                     Console.WriteLine($"Second session received stream '{e.Stream.Name}' {e.Stream.Width}x{e.Stream.Height}");
@@ -102,16 +122,22 @@
                 {
                     Console.WriteLine($"First session connected as {first.Connection.Id}");
                     first.Publish(publisher);
+                    firstConnected.Set();
                 };
 
                 second.Connect("example-token");
                 first.Connect("example-token");
-                // A fixed two-second wait lets the connect, publish and subscribe chain run before
-                // the signal. WaitOne then waits at most five seconds, and its false result on
-                // timeout is ignored, so the frame count is printed either way.
-                Thread.Sleep(2000);
-                first.SendSignal("chat", "hello from the first session");
-                done.WaitOne(5000);
+                // The signal needs both sessions connected, so it is skipped if one of them is not.
+                // The two seconds of streaming start with the first rendered frame. The frame count
+                // is printed whether or not a wait times out.
+                if (WaitFor(firstConnected, 10000, "the first session to connect") &&
+                    WaitFor(secondConnected, 10000, "the second session to connect"))
+                {
+                    if (WaitFor(renderer.FirstFrame, 10000, "the first frame"))
+                        Thread.Sleep(2000);
+                    first.SendSignal("chat", "hello from the first session");
+                    WaitFor(done, 5000, "the signal");
+                }
                 Console.WriteLine($"Subscriber rendered {renderer.Frames} frames");
 
                 first.Unpublish(publisher);
